The auth service lets callers choose the functions' base address, but the browser login page address is fixed. A launcher pointed at a staging or self-hosted deployment therefore still sends people to the built-in login page, which hands out codes the other deployment cannot exchange. We want the login page address to be configurable alongside the functions' base address, with today's page as the default. A bad login address should fail clearly when the service is constructed, not later in the browser. A trailing slash on the base address should not produce broken function URLs.

The service builds three function URLs from `functionsBaseUrl` in its constructor. `OpenLoginPage` hands the `LoginUrl` constant straight to `Process.Start` with `UseShellExecute` set. So the functions side of a deployment can be swapped, but the login side cannot. The two have to match: the login page issues the code that `ExchangeCodeAsync` later posts to `_exchangeUrl`. If only one half can be redirected, a non-default deployment cannot complete a login at all.

I want an optional second constructor parameter, `loginUrl`, stored in a new readonly `_loginUrl` field that `OpenLoginPage` reads instead of the constant. I keep the `LoginUrl` constant as the fallback when the parameter is null. That way `new AuthService()` and `new AuthService(someBase)` keep opening exactly the page they open today. Because the parameter is appended after `functionsBaseUrl` and is optional, existing call sites still compile unchanged. I considered making the default the constant itself in the signature, but a null default keeps the constant private in meaning and makes "not given" explicit.

I could also derive the login page from the functions' base address. The two defaults live on different hosts, though, and nothing in the code ties them together. A separate parameter is the honest shape.

A login address given by a caller is the one new input, and it ends up in a shell-executed start. If it is not an absolute http or https URL, the shell may try to open it as a file or document, or just fail when someone clicks the login button. I would rather reject it up front. A small static `RequireHttpUrl` helper uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. When the address fails, it throws `ArgumentException` naming `loginUrl`. I do not validate `functionsBaseUrl` the same way, because that would start throwing for values callers may pass today. The feature only needs the new input checked.

The same scenario exposes a small gap in URL building. People typing a custom base address often include a trailing slash. Today `"https://auth.example/functions/v1/"` becomes `"https://auth.example/functions/v1//exchange-launcher-code"`. The double slash will likely miss the function, and every call then comes back as a parsed error, `network_error` or, for revoke, false. Trimming trailing slashes with `TrimEnd('/')` before appending the paths gives `"https://auth.example/functions/v1/exchange-launcher-code"`. The default base has no trailing slash, so default URLs are byte-for-byte the same. A base passed as null would now throw a `NullReferenceException` in the constructor rather than silently building relative paths. No caller could rightly rely on that, since those paths fail anyway.

Two worked examples. With no arguments, today `OpenLoginPage` opens `LoginUrl`, and afterwards `_loginUrl` equals `LoginUrl`, so the same page opens. With `loginUrl` set to `"launcher-login"`, today there is no way to pass it. Afterwards `Uri.TryCreate` fails because it is not absolute, and the constructor throws `ArgumentException` with parameter name `loginUrl`. An `ftp://` address would fail on the scheme check the same way.

Comments need to follow. The file header currently describes the function calls, the opening of the login page and the result handling, but not where the addresses come from. I add a sentence saying that both addresses can be passed in and that the defaults are the built-in ones. The constructor summary currently says only that the three URLs come from the base address. It should also mention the ignored trailing slash, the `LoginUrl` fallback and the http/https requirement. The comment in `OpenLoginPage` about `UseShellExecute` stays true.

Tests should pin down several cases. A default-constructed service keeps the same login address and the same three function URLs. A base with one or several trailing slashes yields single-slash function URLs. A valid https login address is used verbatim, including its query string. Relative, non-http and malformed login addresses throw `ArgumentException` from the constructor with `ParamName` equal to `"loginUrl"`.

@@ -3,7 +3,9 @@
  * exchange a login code, check a stored session token and revoke a token. All requests share one
  * HttpClient with a ten-second timeout. Transport and parse failures become a failed result
  * instead of an exception, so callers only inspect Ok and Reason. Exchange and validate return the
- * parsed body whatever the status code, while revoke first requires a success status.
+ * parsed body whatever the status code, while revoke first requires a success status. Both the
+ * functions' base address and the login page address can be passed to the constructor, so the
+ * launcher can be pointed at another deployment; when they are left out the built-in ones are used.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 public class AuthService : IAuthService
 {
     private const string LoginUrl = "https://portal.example/?launcher=connect";
+    private readonly string _loginUrl;
     private readonly string _exchangeUrl;
     private readonly string _validateSessionUrl;
     private readonly string _revokeSessionUrl;
@@ -28,13 +31,33 @@
     };
 
     /// <summary>
-    /// The three function URLs are built from the functions' base address.
+    /// The three function URLs are built from the functions' base address, ignoring any trailing
+    /// slash on it. The login page falls back to LoginUrl when no address is given; an address that
+    /// is given must be an absolute http or https URL, otherwise an ArgumentException is thrown.
     /// </summary>
-    public AuthService(string functionsBaseUrl = "https://auth.example/functions/v1")
+    public AuthService(
+        string functionsBaseUrl = "https://auth.example/functions/v1",
+        string? loginUrl = null)
     {
-        _exchangeUrl = functionsBaseUrl + "/exchange-launcher-code";
-        _validateSessionUrl = functionsBaseUrl + "/validate-launcher-session";
-        _revokeSessionUrl = functionsBaseUrl + "/revoke-launcher-session";
+        var baseUrl = functionsBaseUrl.TrimEnd('/');
+
+        _exchangeUrl = baseUrl + "/exchange-launcher-code";
+        _validateSessionUrl = baseUrl + "/validate-launcher-session";
+        _revokeSessionUrl = baseUrl + "/revoke-launcher-session";
+        _loginUrl = loginUrl is null ? LoginUrl : RequireHttpUrl(loginUrl, nameof(loginUrl));
+    }
+
+    private static string RequireHttpUrl(string url, string paramName)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The login page address must be an absolute http or https URL.",
+                paramName);
+        }
+
+        return url;
     }
 
     public void OpenLoginPage()
@@ -43,7 +66,7 @@
         // run it as a program.
         Process.Start(new ProcessStartInfo
         {
-            FileName = LoginUrl,
+            FileName = _loginUrl,
             UseShellExecute = true
         });
     }
